The stage reacts to its contact counter only through a loop that samples it once a second. The smoke show fires only if the counter is exactly 8 at one of those samples, so two quick hits that carry it from 7 to 9 skip the show for good. While the show runs, which takes about 14.5 seconds, the all-clear check also waits. Both reactions lag by up to a second, and the loop stops after 10000 passes. The show and the all-clear should react to the contact that crosses their threshold, every time. The rest of the stage should behave as it does now.

Today Start launches two coroutines. occount wakes once a second and reads the static counter OC. If OC is 12 or more, it resets OC to 0 and plays the all-clear sequence. It waits 1 s, plays acs, waits another 1 s, shows ac (relabelling it for the korean setting), slides ac in and out with iTween, starts allclear and waits 4.5 s before playing acs2. Then, in the same pass, if OC equals 8 exactly, it plays the smoke show. tsmoke is turned on, smr's s23bikemove is enabled, three smoke sounds play over 14.5 s, OC is raised by one, and tsmoke is turned off again.

The counter only rises in OnTriggerEnter, by one on each 1f contact, and in the smoke show's own increment. Nothing links a contact to the thresholds except this polling. That is the cause of the trouble. The equality test OC == 8 only works if a sample happens to land while OC sits at 8. A contact at 0.2 s that makes OC 7 and another at 0.7 s that makes it 8, followed by a third at 0.9 s, leaves OC at 9 when the loop wakes at 1 s. The smoke show never runs in that round. The in-code comment already admits this. The loop is also serial, so during the 14.5 s of the smoke show no threshold is checked at all, and during an all-clear the 8 check is held up for about 6.5 s. On top of that, every reaction starts up to a second after the contact that earned it, and after 10000 passes the loop stops for good.

The fix I want is to check the thresholds at the moment the counter changes, not on a timer. I will add a small method, checkoc, that OnTriggerEnter calls right after its 1f handling (after OC++, the relocation, the payout, PT and the f1 sound, so the order of those stays as is). checkoc starts the all-clear when OC is 12 or more and then starts the smoke show when OC is exactly 8. Exact equality is now safe because every increment passes through the check, so the counter cannot step over 8 unseen.

I considered keeping occount and only widening the test to OC >= 8 with a flag. That would still lag by up to a second, still serialise the two sequences, and still end after 10000 passes. The loop exists only to notice a change that the file itself causes, so the natural place to react is where the change happens. The sequences themselves can stay as they are. I will split occount's two branches into two coroutines, allclearshow and smokeshow, keeping the same waits, sounds, iTween calls and texts, and start them from checkoc. occount and the StartCoroutine(occount()) call in Start go away. The Start comment that speaks of both loops and their 1 s and 2 s passes has to be rewritten so it speaks of iccount alone. The header comment that describes occount as a poller also has to change.

In checkoc, the all-clear branch resets OC to 0 before starting its coroutine, as the old branch did before its first wait. A second all-clear therefore needs twelve new counts and cannot be started twice by the same round. The old branch reset OC after its poll and then waited 1 s, 1 s and 4.5 s. The new one resets at the contact and keeps those same waits, so acs plays 1 s after the twelfth contact instead of 1 to 2 s after it. That is the only timing difference in the all-clear, and it is the point of the change.

The smoke show needs more care because it has side effects that overlapping runs would spoil. If a second run began while the first was still going, the first would turn tsmoke off in the middle of the second. The old serial loop made overlap impossible. So I will add an instance field, smokeon, set at the start of smokeshow and cleared after tsmoke is turned off. checkoc starts the show only when smokeon is false. Because it is an instance field and the object is rebuilt with the scene, it needs no reset in Start, unlike the static OC. If OC reaches 8 again while a show is still running, which needs an all-clear and eight more contacts within 14.5 s, that second 8 is skipped. The old loop would have skipped it too, since it only looked again after the show ended and by then the counter would almost surely be past 8.

The smoke show's own OC++ needs a decision. Its comment says it stops the branch from firing on the next pass. It also counts toward 12, so after 8 contacts only three more reach the all-clear. The first purpose disappears with polling, but the second is gameplay, and nothing asks me to change it. So the increment stays, 4.5 s into the show as before, and it is followed by checkoc. If that extra count makes OC 12, the all-clear starts at once rather than at the next poll. I am keeping the claim that three more contacts after the eighth are enough, and the rewritten comment says so.

That increment has one edge case the serial loop never had. Suppose the player reaches 8 and then makes four quick contacts within 4.5 s. OC reaches 12 at a contact, the all-clear starts and OC drops to 0. Then the show's increment arrives and would push the fresh round to 1, carrying a count from the previous round into the next one. Under the old code the same sequence ended with OC at 13, and the next poll cleared it to 0, so the new round began from zero. To keep that, the show only adds its count while OC is still 8 or more. Below that, the round it belonged to has already been cleared and the count is dropped. Getting eight fresh contacts inside those few seconds is not realistic, so the guard does no harm in the normal case.

Here are two examples. With contacts at 0.2 s, 0.7 s and 0.9 s taking OC from 6 to 9, the present lines never show smoke that round. All-clear comes only after three more contacts, since the show's increment never happens, and then with up to a second of lag. With the new lines, the show starts at 0.7 s. At 5.2 s it raises OC by one. The contact that brings OC to 12 starts the all-clear immediately, with acs at 1 s and ac at 2 s after it.

In the second example the player makes contacts 8 to 12 in quick succession, with OC at 8 on a sample. Today the show runs for 14.5 s, OC climbs to 13 with the show's increment, and the all-clear only starts after the show, roughly 15 s late. With the new lines, the all-clear starts on the twelfth contact while the smoke is still on screen. The show's increment finds OC at 0 and is dropped. The two sequences use different objects (tsmoke and smr for one, ac and st1 for the other), so running them side by side only overlaps sounds.

A few things do not change. The 1f contact still relocates the object, starts money1000plus, raises pointmgr.PT and plays f1, in that order. The goal branch is untouched. iccount still polls every 2 s, because it depends on lefttimes.LT and the position of move, which change outside this file and have no contact to hook onto. The allclear coroutine and its 30 steps are unchanged, and so is the comment on the ac slide timing, which moves along with the iTween calls.

A test should pin down the cases the old loop got wrong. Two contacts within one second that carry OC from 7 to 9 must still start the show exactly once. A show that is running must not be started again. The twelfth counted contact, whether it comes from a collider or from the show's own increment, must start exactly one all-clear and leave OC at 0. An all-clear during the first 4.5 s of a show must leave OC at 0 rather than 1 once the show adds its count. It is also worth checking that a second round after an all-clear reaches 8 and 12 again, with nothing left over from the first.

@@ -1,8 +1,8 @@
 /*
  * Scores a stage from trigger contacts. Each collider tagged 1f raises a shared counter, pays out
- * 1000 points over time and is moved aside. A collider tagged goal raises the saved stageopen
- * value to 12 and starts the ending effects. Two long-running coroutines started in Start poll
- * this state: occount checks the counter once a second for the thresholds 8 and 12, and iccount
+ * 1000 points over time and is moved aside; the contact itself then checks the counter for the
+ * thresholds 8 (smoke show) and 12 (all clear). A collider tagged goal raises the saved stageopen
+ * value to 12 and starts the ending effects. One long-running coroutine started in Start, iccount,
  * checks every two seconds for a blinking hint. The counter OC is static, so Start resets it on
  * each load of the scene.
  */
@@ -29,6 +29,8 @@
 	GameObject smr;
 
 	static int OC = 0;
+	// true while the smoke show runs, so a second show cannot switch tsmoke off under the first
+	bool smokeon = false;
 
 	public AudioClip cash2;
 	public AudioClip acs;
@@ -72,9 +74,8 @@
 		ic.SetActive(false);
 		ac.SetActive(false);
 
-		// Both loops stop after 10000 passes, but every pass waits at least 1 s (occount) or 2 s
-		// (iccount), so they last at least 10000 s and 20000 s.
-		StartCoroutine(occount());
+		// The loop stops after 10000 passes, but every pass waits at least 2 s, so it lasts at
+		// least 20000 s. The counter thresholds need no loop; each contact checks them itself.
 		StartCoroutine(iccount());
 		mysound.PlayOneShot(enter);
 
@@ -102,6 +103,8 @@
 			StartCoroutine(money1000plus());
 			pointmgr.PT++;
 			mysound.PlayOneShot(f1);
+			// The thresholds are checked at the contact itself, so no count is skipped.
+			checkoc();
 		}
 
 		if (col.gameObject.tag=="goal"){
@@ -136,57 +139,65 @@
 		}
 	}
 
-	IEnumerator occount(){
-		int count = 0;
-		while (count < 10000){
-			yield return new WaitForSeconds(1f);
-			if (OC >= 12){
-				OC = 0;
-				yield return new WaitForSeconds(1f);
-				mysound.PlayOneShot(acs);
-				yield return new WaitForSeconds(1f);
-				ac.SetActive(true);
-				if(PlayerPrefs.GetString("systemlanguage") == "korean"){
-					ac.GetComponent<Text>().text="싹  쓸  이  !!!";
-				}
-				// ac slides in from x 1600 in 0.1 s and out to x -600 after 4.5 s. allclear (0.5 s
-				// delay plus 30 steps of 0.1 s, about 3.5 s) finishes before the slide-out.
-				iTween.MoveFrom(ac, iTween.Hash("x", 1600, "time", 0.1f, "delay", 0f, "easeType", iTween.EaseType.linear));
-				iTween.MoveTo(ac, iTween.Hash("x", -600, "time", 0.1f, "delay", 4.5f, "easeType", iTween.EaseType.linear));
-
-				StartCoroutine(allclear());
-
-				yield return new WaitForSeconds(4.5f);
-				mysound.PlayOneShot(acs2, 0.1f);
-			}
-
-			// Fires only when OC is exactly 8 at a once-a-second check, so passing from 7 to 9
-			// within one second skips it. While it runs (1 + 3.5 + 4.5 + 5.5 = 14.5 s), the loop
-			// checks nothing else.
-			if (OC == 8){
-				tsmoke.SetActive(true);
-				mysound.PlayOneShot(smoke, 0.5f);
-
-				yield return new WaitForSeconds(1f);
-				smr.GetComponent<s23bikemove>().enabled = true;
-
-				yield return new WaitForSeconds(3.5f);
-				mysound.PlayOneShot(smoke, 0.5f);
-
-				// Raising OC to 9 stops this branch from firing on the next pass. It also counts
-				// toward the 12 threshold, so after 8 contacts only three more reach it.
-				OC++;
-
-				yield return new WaitForSeconds(4.5f);
-				mysound.PlayOneShot(smoke2, 0.5f);
-
-				yield return new WaitForSeconds(5.5f);
-		
-				tsmoke.SetActive(false);
-			}
-
-			count++;
-		}
+	// Called after every 1f contact and after the extra count of the smoke show. 12 or more starts
+	// the all-clear and resets the counter; exactly 8 starts the smoke show unless one is running.
+	// Because each increment is checked on the spot, the counter cannot pass 8 unseen.
+	void checkoc(){
+		if (OC >= 12){
+			OC = 0;
+			StartCoroutine(allclearshow());
+		}
+		if (OC == 8 && !smokeon){
+			StartCoroutine(smokeshow());
+		}
+	}
+
+	IEnumerator allclearshow(){
+		yield return new WaitForSeconds(1f);
+		mysound.PlayOneShot(acs);
+		yield return new WaitForSeconds(1f);
+		ac.SetActive(true);
+		if(PlayerPrefs.GetString("systemlanguage") == "korean"){
+			ac.GetComponent<Text>().text="싹  쓸  이  !!!";
+		}
+		// ac slides in from x 1600 in 0.1 s and out to x -600 after 4.5 s. allclear (0.5 s
+		// delay plus 30 steps of 0.1 s, about 3.5 s) finishes before the slide-out.
+		iTween.MoveFrom(ac, iTween.Hash("x", 1600, "time", 0.1f, "delay", 0f, "easeType", iTween.EaseType.linear));
+		iTween.MoveTo(ac, iTween.Hash("x", -600, "time", 0.1f, "delay", 4.5f, "easeType", iTween.EaseType.linear));
+
+		StartCoroutine(allclear());
+
+		yield return new WaitForSeconds(4.5f);
+		mysound.PlayOneShot(acs2, 0.1f);
+	}
+
+	// Runs 1 + 3.5 + 4.5 + 5.5 = 14.5 s. The all-clear may start while it runs.
+	IEnumerator smokeshow(){
+		smokeon = true;
+		tsmoke.SetActive(true);
+		mysound.PlayOneShot(smoke, 0.5f);
+
+		yield return new WaitForSeconds(1f);
+		smr.GetComponent<s23bikemove>().enabled = true;
+
+		yield return new WaitForSeconds(3.5f);
+		mysound.PlayOneShot(smoke, 0.5f);
+
+		// The show counts as one more contact toward the 12 threshold, so after 8 contacts only
+		// three more reach it. If the all-clear has already reset the counter, this round is over
+		// and the extra count is dropped instead of carried into the next one.
+		if (OC >= 8){
+			OC++;
+			checkoc();
+		}
+
+		yield return new WaitForSeconds(4.5f);
+		mysound.PlayOneShot(smoke2, 0.5f);
+
+		yield return new WaitForSeconds(5.5f);
+
+		tsmoke.SetActive(false);
+		smokeon = false;
 	}
 
 	IEnumerator iccount(){
